When a costume list item is given a costume ID that is not in the costume table, it silently keeps the costume it held before. List items are reused, so such a row shows another costume's picture, name, price and countdown, and clicking it selects or acts on that wrong costume.

A row whose costume cannot be found should appear empty: no picture, texts, highlight, status area or equip effect. Its clicks should report nothing. A later valid ID must fill the same item normally, and rows with known IDs must look and behave as they do now.

SetData begins by asking dtCostumeData whether it contains idCostume, and when it does not, it returns this without touching anything. The comment above that check says so openly: the item keeps showing and reporting the costume it held before. For an item that only ever displays one costume this might pass as a harmless refusal. For a row in a reused scroll list it is wrong, because what the item held before belongs to a different row.

I know that CostumeListPopup takes its items from m_ScrollRect.GetReuseItem, calls SetData with currentData.CostumeID, and then calls SetSelected by comparing that same ID with the selected one. So the popup believes the row stands for currentData, while the item may still stand for something else. The IDs probably come from the same table in normal use, which would make the mismatch rare, but when it occurs nothing on screen gives it away.

The display is only half of the trouble. OnClickBtnSlot and OnClickBtnStatus both pass m_CostumeData.CostumeID to their callbacks, so the stale costume also decides what a click means. The status callback probably leads to buying or equipping, which makes a click on the wrong costume worse than a wrong picture. The cause is a single one: a failed lookup leaves the stored costume in place, and everything else reads from that field.

Take an item that holds costume 101 and is then refilled with SetData(1, 999), where 999 is not in the table. Under the present lines the method returns at once, the name and picture of 101 remain, and a status click calls m_StatusAction(101). Under the new lines m_CostumeData becomes null, the picture object is hidden, the name, description and status texts are empty, and the same click calls nothing.

A second example is a brand new item whose first call is SetData(1, 999). Nothing has been stored yet, so with a select callback set, a slot click today reads CostumeID from a null m_CostumeData and throws a NullReferenceException. With the new lines it is simply an empty item, and the click is dropped. Both examples end in the same state, which is what I want: the outcome should not depend on what the item happened to hold earlier.

I make the empty state explicit in a private ClearData and let a null m_CostumeData be its only marker. A separate boolean would be one more thing to keep in step with the field. ClearData drops the costume first, blanks the texts, turns the highlight off, and then goes through UpdateUI, because UpdateUI already resets the cost button, the time box and the effect. Repeating those resets elsewhere would invite the two lists to drift apart.

UpdateUI therefore has to cope with having no costume. After its resets it would call GetCostumeStatus on the stored costume, so the check belongs exactly between the two. There it hides the m_StatusGrayScaleGroup object, which the defaults have just switched on, and returns. For a stored costume the check is false and the method goes on to the status as before, so known IDs follow the same path as today.

The picture needs some care because AsyncLoadTexture, by its name, finishes later. If I only blanked the image, a load begun for the previous costume could still complete and paint it into the empty row. Hiding the image's object covers that case whatever the loader does. The price is that SetData must show it again for a valid costume, and I do that before starting the load, since a loader that runs on the object itself probably needs it active.

The countdown has a similar tail. Its timeEndAction calls UpdateUI on whatever the item holds when the time ends, not on the costume the countdown was started for. With the new null check an emptied item would survive that, but a refilled one would still be refreshed on behalf of a costume it no longer shows, and that refresh stops a running effect. Remembering the costume and comparing it when the time ends settles both cases. When the item still holds the same costume, the refresh happens just as it does now.

I considered keeping the requested ID and reporting it on clicks. That would at least name the right row, but it would hand callers an ID that the table does not know, and they probably look it up again. Deactivating the whole list item is another option, but activity of pooled items is probably the scroll rect's business, and a row that came back from the pool inactive could stay missing. An empty row that stays in place is the safer answer, and SetData keeps returning this, so chained calls go on working.

Both click methods need the same rule, so I route them through one small helper that does nothing when either the callback or the costume is missing, and otherwise passes the stored ID. PlayEquipEffect gets the same condition, since an effect over a blank row would make no sense. The highlight is turned off while emptying, but the popup calls SetSelected afterwards; if it asks for the highlight on that very ID, it gets it, and I leave that decision with the caller. The descriptive comment at the top has to mention the empty state too.

A test should fill an item with a known costume, refill it with an unknown ID, and check that the texts are empty, that the picture and status objects are inactive, and that neither callback fires. It should then give the same item a known ID and check that the picture object is active again and that clicks report the new ID. Two more cases are worth pinning down: an unknown ID on a fresh item followed by a click must not throw, and a countdown end action kept from an earlier costume must leave a refilled item alone.

@@ -1,9 +1,11 @@
 /*
  * Displays one costume entry in a scroll list: face image, name, description and a status area
  * whose look follows the costume's CostumeStatus. SetData looks up the costume by ID, keeps it,
- * and calls UpdateUI. UpdateUI resets the status widgets, then picks the text, gray-out, cost
- * button or countdown for that status. Slot and status clicks pass the stored costume's ID to the
- * callbacks set by SetOnSelectSlot and SetOnStatusAction.
+ * and calls UpdateUI; an unknown ID empties the item instead. UpdateUI resets the status widgets,
+ * then picks the text, gray-out, cost button or countdown for that status, or hides the status
+ * area when the item is empty. Slot and status clicks pass the stored costume's ID to the
+ * callbacks set by SetOnSelectSlot and SetOnStatusAction. An empty item stores no costume, so its
+ * clicks report nothing.
  */
 using UnityEngine;
 
@@ -40,13 +42,18 @@
 
 	public CostumeListItem SetData(int idHero,int idCostume)
 	{
-		// An unknown costume ID leaves the item unchanged, so it keeps showing and reporting the
-		// costume it held before.
+		// An unknown costume ID empties the item. Items are reused, so keeping the costume held
+		// before would show and report it in a row that stands for another one.
 		if (Datatable.Inst.dtCostumeData.ContainsKey(idCostume) == false)
+		{
+			ClearData();
 			return this;
+		}
 
 		m_CostumeData = Datatable.Inst.dtCostumeData[idCostume];
 
+		// ClearData may have hidden the picture; show it again before the load starts.
+		m_FaceIamge.gameObject.SetActive(true);
 		m_FaceIamge.AsyncLoadTexture(m_CostumeData.CostumeImage);
 		m_NameText.text = m_CostumeData.CostumeName;
 		m_DescText.text = m_CostumeData.CostumeDesc;
@@ -54,6 +61,24 @@
 		UpdateUI();
 
 		return this;
+	}
+
+	/// <summary>
+	/// Puts the item in its empty state: no costume, picture, texts, highlight or status area.
+	/// </summary>
+	private void ClearData()
+	{
+		m_CostumeData = null;
+
+		// The picture loads asynchronously. Hiding its object also covers a load for the previous
+		// costume that finishes later.
+		m_FaceIamge.gameObject.SetActive(false);
+		m_NameText.text = string.Empty;
+		m_DescText.text = string.Empty;
+		m_StatusText.text = string.Empty;
+		SetSelected(false);
+
+		UpdateUI();
 	}
 
 	private void UpdateUI()
@@ -64,6 +89,13 @@
 		m_StatusGrayScaleGroup.gameObject.SetActive(true);
 		m_LimitTimeBox.SetActive(false);
 		m_EffectGenerator.Stop();
+
+		// An empty item has no status, so the status area is hidden as a whole.
+		if (m_CostumeData == null)
+		{
+			m_StatusGrayScaleGroup.gameObject.SetActive(false);
+			return;
+		}
 
 		CostumeStatus status = m_CostumeData.GetCostumeStatus();
 		switch (status)
@@ -77,9 +109,13 @@
 					m_LimitTimeBox.SetActive(true);
 					m_LimitTimeTextLinker.SetTextFormat(Datatable.Inst.GetUIText(UITextEnum.COMMON_FORMAT_TIME_LEFT_0));
 					m_LimitTimeTextLinker.SetServerEndTime(goodsData.EndTime);
+					// The countdown belongs to this costume only. If the item was emptied or given
+					// another costume in the meantime, there is nothing to refresh.
+					Datatable.CostumeData timedCostume = m_CostumeData;
 					m_LimitTimeTextLinker.timeEndAction = () =>
 					{
-						UpdateUI();
+						if (m_CostumeData == timedCostume)
+							UpdateUI();
 					};
 				}
 
@@ -138,6 +174,10 @@
 
 	public void PlayEquipEffect()
 	{
+		// An empty item has no costume to celebrate.
+		if (m_CostumeData == null)
+			return;
+
 		m_EffectGenerator.Play();
 	}
 
@@ -163,13 +203,23 @@
 
 	public void OnClickBtnSlot()
 	{
-		if (m_SelectAction != null)
-			m_SelectAction(m_CostumeData.CostumeID);
+		NotifyCostumeID(m_SelectAction);
 	}
 
 	public void OnClickBtnStatus()
 	{
-		if (m_StatusAction != null)
-			m_StatusAction(m_CostumeData.CostumeID);
+		NotifyCostumeID(m_StatusAction);
+	}
+
+	/// <summary>
+	/// Passes the stored costume's ID to a click callback. An empty item has no ID to report, so
+	/// its clicks are dropped.
+	/// </summary>
+	private void NotifyCostumeID(System.Action<int> action)
+	{
+		if (action == null || m_CostumeData == null)
+			return;
+
+		action(m_CostumeData.CostumeID);
 	}
 }
